The computer car always drives forward and never asks for reverse. Once it is wedged against something, it stays pinned there for the rest of the match. This can be a wall, another car, or an obstacle the sphere probe steers toward too late. Avoidance only changes the steering, so a car that cannot turn in place just keeps pushing.

The AI should notice when it has barely moved for a short while. It should then back out briefly with its steering turned so that its nose swings onto a new line, and afterwards resume the chase as normal. The timings should be adjustable per car in the inspector.

Right now Steer begins by setting forward to true on every frame, and Update passes that straight into simpleCarController.Drive. Nothing else in the class ever writes forward, and the header comment says so outright. The AI's only levers are the steer value and, indirectly, the maxSpeed cap set by the distance check and the obstacle probe.

That covers open driving well. It has no answer to being physically blocked. If the car ends up nose-first against something, CheckFront may fire, set isAvoidObstacles, pick a side and drop maxSpeed to 30. But turning the front wheels while the bumper rests on a wall does not move the car. The next probe hits the same thing and sets the same flags, and the car sits there for the rest of its life.

The same holds when the probe ignores what the car is stuck on, because its tag is in the skip list. In that case the chase flags keep demanding the same turn and the car keeps pushing into it.

What is missing is a notion of "I am trying to drive but not getting anywhere". The class already runs its decisions as timed loops started in Start. There is the self-rescheduling CalculateAngle, and there are the repeating CalculateDistance and CheckFront. So the natural fit is a fourth repeating check in that same style, which I'll call CheckStuck.

It remembers the position from the last check. It compares the squared distance moved against stuckDistance squared, the same squared-length trick CalculateDistance uses. It then adds the interval to a running stuckTime when the car has barely moved, and resets stuckTime to zero as soon as it moves properly. When stuckTime reaches stuckTimeToReverse, StartReverse switches the car into a short reversing spell, and an Invoke of StopReverse after reverseDuration ends it.

I measure movement rather than reading a speed from SimpleCarController. That controller's speed API is not something this class already calls, and the position is always at hand through myTransform. Measuring actual displacement is also what matters here. A car spinning its wheels against a wall probably reports engine effort but covers no ground.

I considered triggering reverse from CheckFront, for example when the hit distance is tiny. I rejected that because the probe deliberately ignores several tags, and the car can be jammed by things it never casts against, such as something at its side or under it. A displacement check catches all of those without caring why the car is stuck.

While reversing, Steer short-circuits. It sets forward to false, uses the stored reverseSteerInput, and returns before either the avoidance flags or the chase flags are consulted. That gives reversing priority over both, which is what the header comment should now say. That comment also needs its "three timed loops" and "never asks for reverse" wording corrected, and the Start comment about loop timings needs the new loop mentioned.

Picking the reverse steering is the interesting part. A car going backwards with its front wheels turned one way yaws the opposite way to going forwards with the same lock. So if the car was steering right (steerInput 1) when it jammed, backing up with -1 keeps the nose swinging right. That continues the turn it was already attempting and sets up a fresh line when it drives forward again. That assumes SimpleCarController drives real wheel physics in reverse, which is probably the case but worth confirming in play.

If the car was going straight (steerInput 0), there is no turn to continue. Instead I aim the nose at the target, using the same InverseTransformPoint(target.position).x < 0 test that CalculateAngle uses. A target on the left gives reverse steer 1, so the nose swings left. With no target, it falls back to swinging right.

Take an example with the defaults: an interval of 0.5 s, stuckDistance 0.5, stuckTimeToReverse 2 and reverseDuration 1.5. A car pinned against a barrier creeps 0.1 units per check while steering right. Today it keeps sending forward true and steer 1 forever. With the new check, stuckTime goes 0.5, 1.0, 1.5, 2.0. On the fourth check it starts reversing with steer -1 for 1.5 s. It then resumes with forward true, and the flags from CalculateAngle and CheckFront take over again.

A second example: a car moving at ordinary speed covers far more than 0.5 units per half second. Its squared displacement stays above 0.25, stuckTime resets every check, and nothing about its behaviour changes.

As for edge cases, the position is re-sampled on every check even while reversing. CheckStuck simply returns early during the spell, because the timer rather than the movement ends it. StopReverse clears stuckTime and re-bases lastCheckPosition, so the distance covered while backing up is not mistaken for forward progress and a fresh two seconds must pass before another reverse. Start seeds lastCheckPosition and the state as well, so the first check measures from the spawn point.

InvokeRepeating rejects a non-positive repeat rate, so I clamp stuckCheckInterval to at least 0.1 in Start. I do that before scheduling and before it is used as the stuckTime increment. That way a careless inspector value cannot break the loop or make the accumulation wrong.

A car accelerating from rest should clear 0.5 units per half second well inside the first two seconds. The AI component is probably only enabled by Car once driving starts, so a countdown should not trip the check. That is still worth checking in a match. CheckFront keeps running while reversing and may still set the cap to 30. That probably just limits reverse speed, which is harmless.

No public names change, and the scene code that adds the component disabled and Car enabling it later both still work unchanged. A test should pin down four things. A car held still reverses after stuckTimeToReverse. The reverse steer is the negation of a non-zero steer at the moment of jamming, and is toward the target when it was zero. forward returns to true after reverseDuration. A freely moving car never reverses.

@@ -3,8 +3,11 @@
  * Update turns those flags into a steer value for SimpleCarController.Drive. CalculateAngle picks
  * left or right from the target's bearing. CalculateDistance sets the speed cap from the distance
  * to the target. CheckFront sphere-casts ahead; on a hit with anything not in its ignored tags, it
- * sets avoidance flags that take priority over chasing and cuts the cap to 30. Forward is set true
- * on every frame, so this car never asks for reverse.
+ * sets avoidance flags that take priority over chasing and cuts the cap to 30. A fourth loop,
+ * CheckStuck, watches how far the car has moved; once it has barely moved for stuckTimeToReverse
+ * seconds, the car backs up for reverseDuration seconds with its steering swapped, and that spell
+ * takes priority over both avoidance and chasing. Outside such a spell forward is set true on
+ * every frame, so the car only asks for reverse when it is stuck.
  */
 using UnityEngine;
  
@@ -26,6 +29,20 @@
 
 	private bool forward;//汽车是否前进
 
+	[SerializeField]private float stuckCheckInterval = 0.5f;//卡住检测间隔
+	[SerializeField]private float stuckDistance = 0.5f;//每次检测内移动少于该距离视为没动
+	[SerializeField]private float stuckTimeToReverse = 2f;//持续没动多久后开始倒车
+	[SerializeField]private float reverseDuration = 1.5f;//倒车持续时间
+
+	private Vector3 lastCheckPosition;//上次卡住检测时的位置
+	private float stuckTime;//累计没动的时间
+	/// <summary>
+	/// True while the car backs out of a jam. Set by StartReverse and cleared by StopReverse after
+	/// reverseDuration; while it is set, Steer ignores both the avoidance and the chase flags.
+	/// </summary>
+	private bool isReversing;//是否正在倒车
+	private float reverseSteerInput;//倒车时的转向输入
+
 	[SerializeField]private LayerMask layer = 2049;//需要检测的obstacle层
 
 	private Transform checkFrontPoint;//汽车检测射线点物体上的点
@@ -43,13 +60,22 @@
 
 		target = GameObject.FindWithTag("GameCamera").transform;
 		checkFrontPoint = GetComponent<Car>().checkFrontPoint;
+
+		// Stuck detection measures from where the car starts. The interval doubles as the time
+		// added per still check, and InvokeRepeating needs it above zero.
+		lastCheckPosition = myTransform.position;
+		stuckTime = 0;
+		isReversing = false;
+		stuckCheckInterval = Mathf.Max(stuckCheckInterval, 0.1f);
 		
 		maxReactionTime = UnityEngine.Random.Range(0, 0.5f);
 		reactionTime = 0;
 
 		// CalculateAngle reschedules itself at its end, so this single call starts a loop for the
-		// object's life. The distance check runs each second and the obstacle probe every 0.1 s.
+		// object's life. The distance check runs each second, the obstacle probe every 0.1 s and
+		// the stuck check every stuckCheckInterval seconds.
 		Invoke("CalculateAngle", reactionTime);
+		InvokeRepeating("CheckStuck", stuckCheckInterval, stuckCheckInterval);
 		
 		InvokeRepeating("CalculateDistance", 1, 1);
 		InvokeRepeating("CheckFront", 0.1f, 0.1f);
@@ -63,6 +89,15 @@
 	//驱动车辆方向
 	private void Steer()
 	{
+		// While backing out of a jam, reverse with the steering chosen in StartReverse and skip
+		// both the avoidance and the chase flags.
+		if (isReversing)
+		{
+			forward = false;
+			steerInput = reverseSteerInput;
+			return;
+		}
+
 		forward = true;
 		
 		//障碍物情况的转向处理
@@ -221,4 +256,71 @@
 			}
 		}
 	}
+
+	//检测汽车是否卡住(持续几乎没有移动)
+	private void CheckStuck()
+	{
+		Vector3 position = myTransform.position;
+		float moved = (position - lastCheckPosition).sqrMagnitude;
+		lastCheckPosition = position;
+
+		// The reversing spell is ended by StopReverse on a timer, so movement during it is not
+		// judged here.
+		if (isReversing)
+		{
+			return;
+		}
+
+		if (moved < stuckDistance * stuckDistance)
+		{
+			stuckTime += stuckCheckInterval;
+		}
+		else
+		{
+			stuckTime = 0;
+		}
+
+		if (stuckTime >= stuckTimeToReverse)
+		{
+			StartReverse();
+		}
+	}
+
+	//开始倒车
+	private void StartReverse()
+	{
+		stuckTime = 0;
+		isReversing = true;
+
+		// Backing up with the wheels turned the other way keeps the nose swinging toward the side
+		// the car was already turning to, so the next forward run starts on a new line. If the
+		// car was going straight, swing the nose toward the target instead; with no target,
+		// swing it right.
+		if (steerInput > 0)
+		{
+			reverseSteerInput = -1;
+		}
+		else if (steerInput < 0)
+		{
+			reverseSteerInput = 1;
+		}
+		else if (target && myTransform.InverseTransformPoint(target.position).x < 0)
+		{
+			reverseSteerInput = 1;
+		}
+		else
+		{
+			reverseSteerInput = -1;
+		}
+
+		Invoke("StopReverse", reverseDuration);
+	}
+
+	//结束倒车 恢复正常行驶
+	private void StopReverse()
+	{
+		isReversing = false;
+		stuckTime = 0;
+		lastCheckPosition = myTransform.position;
+	}
 }
